IsAnyEquipLack always answers false, so the equipment screen never learns that N2O, dash or magnet stock is running low. It should report true whenever any of these stocks is below the same low-stock limit that the per-mode check already uses.

Right now IsAnyEquipLack is a stub that returns false unconditionally. CheckEquipLackInfo already knows how to judge a shortage: it compares GameSettings.CountN2O, CountDash or CountMagnet against COUNT_LESS, but only for the one item that the selected mode cares about. The equipment controller asks IsAnyEquipLack in an else-if branch, so with the stub that branch can never run, whatever the stock is.

I want the general question to use the same rule as the per-mode one. The obvious shortcut would be three hard-coded comparisons in IsAnyEquipLack. I prefer a small private lookup, GetStockCount, that maps an equipment Type string to its stock counter. It matches types the same way the file already does, by comparing equip.Type against GameData.ItemTypeEnum values turned into strings. IsAnyEquipLack can then walk EquipInfoData.datas, the same table that GetInfo(type) scans, and stop at the first item that has a counter below COUNT_LESS. Types with no counter return null and are skipped, so any table entry that has no stock of its own never counts as lacking. The comparison stays a strict less-than, exactly as in CheckEquipLackInfo, so both checks agree on what "low" means.

There are a few edge cases. A stock exactly equal to COUNT_LESS is not a shortage. If a type appears more than once in the table, that does not matter, because the first hit returns. Like GetInfo(type), the loop assumes that table entries and their Type are non-null. CheckEquipLackInfo itself stays as it is. The one change a caller will notice is that the equipment controller's branch on IsAnyEquipLack can now be taken, and that is the point. A test should set the three counts and check the answer at the boundary.

Take an example with CountN2O at 3 and dash and magnet at 10. Today the answer is false. With the change, the n2o entry gives 3, which is below 5, so the answer is true. With all three counts at 5 or more, both versions return false. With only CountMagnet at 4, the result becomes true, even though no mode other than mode 3 would flag it in CheckEquipLackInfo.

@@ -33,8 +33,20 @@
         return null;
     }
 
+    /// <summary>
+    /// True when any equipment type with a stock counter holds fewer than COUNT_LESS items.
+    /// </summary>
     static public bool IsAnyEquipLack()
     {
+        foreach (EquipInfo equip in EquipInfoData.datas)
+        {
+            int? count = GetStockCount(equip.Type);
+            if (count.HasValue && count.Value < COUNT_LESS)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -116,4 +128,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the stock counter for an equipment type, or null when the type has none.
+    /// </summary>
+    static int? GetStockCount(string type)
+    {
+        if (type.Equals(GameData.ItemTypeEnum.n2o.ToString()))
+        {
+            return GameSettings.CountN2O;
+        }
+        if (type.Equals(GameData.ItemTypeEnum.dash.ToString()))
+        {
+            return GameSettings.CountDash;
+        }
+        if (type.Equals(GameData.ItemTypeEnum.magnet.ToString()))
+        {
+            return GameSettings.CountMagnet;
+        }
+
+        return null;
+    }
 }
